A repository script tells its subscribers when it has been refreshed, updated or deleted, but says nothing when it is checked out, checked in, or has its check-out undone. Code in the object model that tracks whether a script is locked must poll or miss the change, above all because assigning the name, language or code checks the script out implicitly. Subscribers should get a separate notification after each of these three operations succeeds, and none when it fails. The implicit check-outs should notify too, before the new value is stored. Return values and exceptions stay as they are.

The script object already has a convention for telling others what happened to it: the file's opening comment says it raises an event after refresh, update and delete succeed. CheckOut, CheckIn and UndoCheckOut sit outside that convention. Each one calls its counterpart on DWCoreObjectUpdater and returns true, and nothing else happens. Only the direct caller knows that the operation took place. A piece of code that keeps a lock marker or a list of scripts being edited has nothing to subscribe to, although it can subscribe to Updated and Deleted on the same object.

The gap matters most for check-out, because much of it is not asked for by name. The opening comment states that the Name, Language and Code setters check the object out before changing it. An assignment that looks like a plain property write therefore also runs a check-out on the script. Elsewhere in the object model, the script collection assigns Name, Type and Language one after the other, so this is an ordinary way to use the class. The code doing the assigning may not think of it as a check-out at all, so it cannot be relied on to pass the news along.

I want three events, CheckedOut, CheckedIn and CheckOutUndone, declared next to Deleted with the same EventHandler<EventArgs> type. The alternative is a single event whose arguments say which operation ran. That would need a new argument type and would make every handler branch on it, while the existing events already use one event per outcome. Undo deserves its own event instead of sharing CheckedIn, because the two endings differ for a listener: after a check-in the edits are probably kept, and after an undo they are probably dropped, so a view may have to reload.

The raise belongs inside the three methods, directly after the updater call, and not in the setters. That way an explicit CheckOut and one started by a setter take the same path, and a setter added later gets the notification by calling CheckOut as the others do. If the updater throws, the raise is never reached, the exception goes to the caller as it does now, and no listener is told about an operation that failed. Nothing is caught and the return value is still true.

Take a script named Init with one handler that reads Name, and assign Load to Name. Today the setter checks the script out and stores Load, and the handler has no way to be called. With the events in place, the handler subscribed to CheckedOut runs once, reads Init because the check-out comes before the change, and then the setter stores Load. For a direct UndoCheckOut, the caller gets true today and nobody else hears of it; afterwards the caller still gets true, and CheckOutUndone has fired once before the return.

Two consequences need to be stated in the comments. The first is that handlers of CheckedOut see the old value, so the event is not a change notification for the property. The second is that the event follows each successful call, not each change of state: assigning Name and then Language gives two notifications, even if the second check-out finds the script already checked out. Filtering repeats would need a reliable test for the current state, and I would rather not guess at one here. A handler that only sets a marker is unaffected by repeats.

A handler that throws out of CheckedOut also stops the setter that triggered it, so the value is not stored while the script stays checked out. I accept that, since swallowing handler errors would hide faults. With no subscribers the null check skips the raise, so existing callers see no difference. It still has to be checked that the base class has no members with these three names, and the repository interfaces probably need the events as well before code holding only an interface can subscribe.

Tests should pin down one notification per successful call for each operation, with the script as sender and neither of the other two events firing. They should also cover silence when the updater throws, and the order for a setter: the handler sees the old name, and the new name is in place once the assignment finishes.

@@ -1,10 +1,11 @@
 /*
  * Wraps a reporting script as a repository object, turning repository calls into calls on a static
- * updater and raising an event after refresh, update and delete succeed. Update is the only
- * operation that runs inside a transaction on the root object: it commits on success and rolls
- * back and rethrows on failure. The Name, Language and Code setters check the object out before
- * changing it. Script kind and language are stored in the base class as enums and translated on
- * each read and write.
+ * updater and raising an event after refresh, update, delete, check-out, check-in and undo of a
+ * check-out succeed. Update is the only operation that runs inside a transaction on the root
+ * object: it commits on success and rolls back and rethrows on failure. The Name, Language and
+ * Code setters check the object out before changing it, so they raise the check-out event too.
+ * Script kind and language are stored in the base class as enums and translated on each read and
+ * write.
  */
 using System;
 using AlnoLix.Tree;
@@ -39,6 +40,23 @@
         public event EventHandler<EventArgs> Deleted;
 
         /// <summary>
+        /// Raised after every successful check-out, including the ones made by the Name, Language
+        /// and Code setters. In that case the handlers run before the new value is stored and
+        /// still read the old one.
+        /// </summary>
+        public event EventHandler<EventArgs> CheckedOut;
+
+        /// <summary>
+        /// Raised after every successful check-in.
+        /// </summary>
+        public event EventHandler<EventArgs> CheckedIn;
+
+        /// <summary>
+        /// Raised after a check-out has been undone; CheckedIn is not raised in that case.
+        /// </summary>
+        public event EventHandler<EventArgs> CheckOutUndone;
+
+        /// <summary>
         /// Hides the base Refresh, so the Refreshed event is raised only when the call is made
         /// through this type. It returns true once the base refresh returns without throwing.
         /// </summary>
@@ -93,6 +111,10 @@
         {
             DWCoreObjectUpdater.CheckOut(this);
 
+            // Raised once per successful call, even if the script was checked out before.
+            if (CheckedOut != null)
+                CheckedOut(this, EventArgs.Empty);
+
             return true;
         }
 
@@ -100,12 +122,18 @@
         {
             DWCoreObjectUpdater.CheckIn(this);
 
+            if (CheckedIn != null)
+                CheckedIn(this, EventArgs.Empty);
+
             return true;
         }
 
         public bool UndoCheckOut()
         {
             DWCoreObjectUpdater.UndoCheckOut(this);
+
+            if (CheckOutUndone != null)
+                CheckOutUndone(this, EventArgs.Empty);
 
             return true;
         }
